When two open tabs show the same Mongo document and the same field is edited in both before the changes are synchronized, the wrong edit can win. If a cell is changed in one tab, then in the other, then again in the first, the second tab's older value is treated as the latest and copied over the newer one. The most recent edit of a field should always be the one that reaches the other tabs, however often each tab touched it. Otherwise a user's last input is silently lost and may be saved wrong.

Every reported cell change lands in MongoCellChanged, which stores the column in MongoChanges under item, row and column name. SynchronizeMongoChanges later takes that dictionary as an array, clears it, groups it by item and reduces it by document identity and field. The comment there says what happens when two rows of one document changed the same field: only the last one in the snapshot is mirrored. The code therefore relies on the last place in the snapshot meaning the latest edit.

That assumption does not hold. Assigning to a key that is already in a dictionary replaces the value but leaves the entry where it was. Enumeration order is formally undefined in .NET, and in practice it follows the slot an entry first got. The snapshot is thus ordered by when each cell was first touched since the last drain, not by when it was last touched.

Take a document open in two tabs, with row A in one and row B in the other, and a field status. The user sets A to "paid", then B to "void", then A to "closed". Under the present lines the third edit overwrites A's entry in place, so the snapshot reads A, B. B counts as last, and "void" goes out to the other rows of the document, including A. The user's final "closed" is gone. If A is edited once and B once after it, the snapshot also reads A, B, and that is correct, which is why the fault is easy to miss.

The information needed to decide correctly is missing from the queue, so I have to record it when the change arrives. I give each queued cell a number from a counter that only grows, kept in MongoChangeOrder under the same key as the change itself. Overwriting the change also overwrites its number. In the first example A gets 1, B gets 2 and A is renumbered 3, so sorting by number yields B, A and "closed" wins. In the second example the numbers are 1 and 2, the order stays A, B, and B wins as it does today.

The tempting shortcut is to remove the key before assigning it again, hoping the entry moves to the end. It does not do so reliably: the dictionary tends to hand the freed slot to the next insertion, so A would land right back in front of B. It would also still lean on an enumeration order nobody promises. Storing the number inside the value of MongoChanges would be tidy, but that changes the type of a member which other parts of this partial class probably declare and may read. A companion dictionary leaves it exactly as it is.

Sorting the snapshot is enough on the consuming side. GroupBy keeps the source order within each group, so the entries for one item still arrive in order of their numbers, and the reduction that lets the last entry win can stay as it is. The comment above observed has to speak of the latest change now, because that is finally what it means. OrderBy is also stable, so if some entry were queued without a number it would count as 0, sort before numbered ones and keep its relative place instead of throwing.

The two dictionaries have to be emptied together. A number left behind would do no harm to the ordering, since a fresh change to the same cell replaces it, but it would keep a reference to its item and row alive after the change is gone. DiscardMongoChangeQueue already exists for dropping the queue, so I let it clear both and use it from the drain and from DisconnectMongoNotifications as well, in place of the separate Clear calls. Its name and signature stay, so the code in the tabs part of the controller that calls it is unaffected.

The counter itself is not reset when the queue is emptied. Changes raised while mirroring is under way go into the freshly cleared queue and are kept for a later pass, and they must sort before anything the user types after that. A number that only rises gives this without any special case, and a long will not run out in practice.

What a caller notices is limited to the conflict case. With a single edited row per field, or with each row edited once, the same value is mirrored as before. The order in which items and fields are processed within a pass can differ when cells were edited repeatedly, but I expect no visible effect from that, since each field is probably written on its own.

A test should pin down the A, B, A sequence with both tabs ending on A's final value, and the plain A, B sequence ending on B's. A third tab on the same item that was never edited should receive the winner in both. It is also worth running a second round after a first synchronization, so that numbering across a drained queue is covered, and one after discarding, where nothing from before the discard may come through.

@@ -1,9 +1,10 @@
 /*
  * Restores saved workspace tabs from a cache and keeps Mongo document edits consistent between
  * open tabs that show the same item. Cell changes, reported by the database service event or by
- * per-item observers, are queued in MongoChanges. SynchronizeMongoChanges drains that queue and
- * copies each change into rows with the same document identity in every table tab for that item,
- * then refreshes those grids. RefreshMongoDocuments and the commit path both run it, and the
+ * per-item observers, are queued in MongoChanges, and MongoChangeOrder records which of them came
+ * last. SynchronizeMongoChanges drains that queue from the oldest change to the newest and copies
+ * the latest change of each field into rows with the same document identity in every table tab for
+ * that item, then refreshes those grids. RefreshMongoDocuments and the commit path both run it, and the
  * commit path first finishes the row detail edit and flushes each view's draft.
  * ConnectMongoNotifications registers one observer per item, and DisconnectMongoNotifications
  * invokes and drops all of them.
@@ -213,11 +214,25 @@
             });
         }
 
+        /// <summary>
+        /// Number of the latest change to each cell queued in MongoChanges, under the same key.
+        /// Overwriting a dictionary entry does not move it, so the queue alone cannot tell which
+        /// of two rows was edited last.
+        /// </summary>
+        private readonly Dictionary<(SQLItem Item, RowInterface Row, string Field), long> MongoChangeOrder = new();
+        /// <summary>
+        /// Only ever grows, also when the queue is emptied, so a change raised during a
+        /// synchronization still sorts before every edit made after it.
+        /// </summary>
+        private long MongoChangeCounter;
+
         private void MongoCellChanged(SQLItem item, RowInterface row, ColumnInterface column)
         {
             // The key is item, row and column name, so a later change to the same cell replaces
-            // the earlier entry.
-            MongoChanges[(item, row, column.Name)] = column;
+            // the earlier entry and takes a new, higher number.
+            var key = (item, row, column.Name);
+            MongoChanges[key] = column;
+            MongoChangeOrder[key] = ++MongoChangeCounter;
         }
 
         private List<TableTab> AllMongoTables()
@@ -245,13 +260,17 @@
             try
             {
                 // The queue is copied and then cleared, so changes raised while mirroring are kept
-                // for a later pass instead of altering this one.
-                var changes = MongoChanges.ToArray();
-                MongoChanges.Clear();
+                // for a later pass instead of altering this one. The copy runs from the oldest
+                // change to the newest, and GroupBy keeps that order within each item.
+                var changes = MongoChanges
+                    .OrderBy(c => MongoChangeOrder.TryGetValue(c.Key, out var order) ? order : 0L)
+                    .ToArray();
+                DiscardMongoChangeQueue();
                 foreach (var itemGroup in changes.GroupBy(c => c.Key.Item1))
                 {
                     // Keyed by document identity and field, so if two rows of one document both
-                    // changed the same field, only the last one in the snapshot is mirrored.
+                    // changed the same field, only the most recent change is mirrored, no matter
+                    // which row was touched first.
                     var observed = new Dictionary<(string Identity, string Field), (RowInterface Row, ColumnInterface Column, MongoCellState State)>();
                     foreach (var change in itemGroup)
                     {
@@ -338,8 +357,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes, runs every stored observer callback and empties both collections. The next
-        /// ConnectMongoNotifications call then subscribes again from scratch.
+        /// Unsubscribes, runs every stored observer callback and empties the observers and the
+        /// change queue. The next ConnectMongoNotifications call then subscribes again from
+        /// scratch.
         /// </summary>
         private void DisconnectMongoNotifications()
         {
@@ -349,7 +369,7 @@
                 observer();
             }
             MongoObservers.Clear();
-            MongoChanges.Clear();
+            DiscardMongoChangeQueue();
             MongoNotificationsConnected = false;
         }
 
@@ -400,7 +420,16 @@
             return edits.Any(e => e == null || !e.IsValid) ? null : edits.ToArray();
         }
 
-        private void DiscardMongoChangeQueue() => MongoChanges.Clear();
+        /// <summary>
+        /// Empties the queue together with the recorded order, so no number outlives its change
+        /// and keeps the row it belongs to alive.
+        /// </summary>
+        private void DiscardMongoChangeQueue()
+        {
+            MongoChanges.Clear();
+            MongoChangeOrder.Clear();
+        }
+
         /// <summary>
         /// Clears queued changes before resetting each tab, so pending changes are not mirrored
         /// later into the reset documents.
